The alchemist window always lists spells from the lowest MinTHLevel to the highest, and nothing lets a player change that. Someone whose interest is in the late spells has to go past all the early ones each time the window opens.

Let the window show the highest levels first on request, and switch back again. The chosen spell must stay chosen when the order flips, empty slots must stay at the end, and the choice should hold when the list is rebuilt. Until someone asks for the other order, the window must list spells exactly as it does today.

The order of the cards is settled in one spot. UpdateCardItems fetches the spells with GetAllSpells, sorts them with SpellDataComparison, then clears CardItems and fills it again. That comparison is ascending on MinTHLevel with TypeID as the tie-break, and it is the only one the sort call ever uses. So the order is a fixed property of the class, and a screen that wants the other end of the range first has nothing to ask for.

The natural place for the choice is therefore the sort call, with the chosen direction remembered on the context. I keep a boolean, IsHighLevelFirst, that anyone may read but only the context sets. It starts as false, which selects the existing comparison. RootModel builds this context with a parameterless constructor and RootContext holds it, so neither needs to know about the choice, and the direction lives as long as the context does.

I consider passing the direction to Init instead, since Init already takes an optional flag. That reads well for one call, but every later rebuild would have to pass the direction again, and a plain Init() would quietly drop back to ascending. Remembered state avoids that trap, and the signature of Init stays as it is for whoever calls it now.

For the descending order, the tempting shortcut is to sort as today and then reverse the list. That flips the tie-break as well. Take three spells: level 1 with id 4, level 2 with id 5 and level 2 with id 3. Today they come out as 4, 3, 5. A plain reversal gives 5, 3, 4, so the two level 2 spells trade places for no reason a player would understand. I want 3, 5, 4: the level groups swap, while ids inside a group still rise.

A second comparison expresses this without repeating the rules. When two spells share a MinTHLevel it hands them to SpellDataComparison unchanged, which falls through to TypeID. When the levels differ it hands them over swapped. For level 2 id 5 against level 1 id 4, the present comparison returns a positive number and puts id 4 first; the swapped call returns a negative one and puts id 5 first. If the tie-break ever changes, both directions follow it.

Sorting the spell data, and not the finished cards, also takes care of the empty slots. The grid has a floor of 10, so three spells come with 7 placeholders. Turning CardItems itself around would put those 7 in front of the real cards. Because the sort runs on the spells before the collection is cleared and refilled, the placeholders still follow the spells in either direction, and the padding needs no attention.

Selection is the part that could go wrong. In the three-spell example, id 4 sits at index 0 today and moves to index 2 when the order flips, so holding on to the index would jump to another spell. Init already solves this when told not to change the selection: it reads the TypeID of the selected spell, rebuilds, then reselects by that TypeID. Calling Init(false) after the direction changes reuses that path. The selected card object is probably a fresh one after the rebuild, but it stands for the same spell. The tutorial arrow flag is refreshed along the way, as on any other Init.

Two situations around the flip need an answer. If the direction is set before the window has ever been filled, there are no cards to reorder, and building the list at that moment would be a surprising side effect of choosing an order. So I store the choice and stop when CardItems is empty; the next Init picks it up. If cards exist but none is selected, Init sees SelectedIndex at -1 and forces a default pick, which is a reasonable outcome for a list that has just been laid out again.

Asking for the direction that is already active should do nothing. A rebuild clears the collection and creates cards again, which a bound view may show as a flicker or a lost scroll position, so an early return is worth its few lines. I offer both a setter that takes the wanted direction and a toggle built on it: a screen that knows what it wants can state it safely more than once, while a single button only needs to flip.

The default pick deserves a deliberate decision. DefaultSelect takes whatever stands at index 0, so with the highest levels first it lands on the lowest id of the highest level, id 3 in the example, where today it lands on id 4. I keep it tied to the top of the list, because a selection that starts far down the grid would look wrong. That only affects an Init that changes the selection while the new order is active, and I state it in a comment so nobody takes it for an accident.

The description at the top of the class covers the build, the selection and the padding but not the order, so it should gain a few words on the two directions. Init is worth documenting too, since its flag now matters to a second purpose and since it leaves the direction alone. The view still needs some control that triggers the switch; that belongs to the window layout and not to this class.

A test should pin the example down: 4, 3, 5 by default, 3, 5, 4 after the switch, and 4, 3, 5 again after switching back. With id 4 selected, it should check that SelectedCard still carries TypeID 4 each time and that SelectedIndex moves from 0 to 2 and back. It should also check that the 7 placeholders stay at the end, that setting the same direction twice keeps the same card objects, and that a direction set before the first Init leaves the collection empty until Init runs.

@@ -3,6 +3,10 @@
  * spell's TypeID, rebuilds the list from spell data for the user's spell levels, then reselects
  * that TypeID or picks the first card, and last refreshes the tutorial arrow flag. The list is
  * padded with empty placeholder items so it holds at least ten entries.
+ *
+ * Spells run from the lowest MinTHLevel to the highest unless the opposite order has been asked for.
+ * The chosen order is kept for every later rebuild, and changing it does not change which spell is
+ * selected.
  */
 using EZData;
 using System;
@@ -35,6 +39,16 @@
 		IsShowArrowUse = TutorialController.IsShowArrowInDeckSetting();
 	}
 
+	/// <summary>
+	/// True when the spells with the highest MinTHLevel open the list. False, the starting value,
+	/// puts the lowest ones first.
+	/// </summary>
+	public bool IsHighLevelFirst { get; private set; }
+
+	/// <summary>
+	/// Rebuilds the list in the current order. With changeSelected the first card becomes the
+	/// selected one, otherwise the spell that is selected now is selected again.
+	/// </summary>
 	public void Init(bool changeSelected = true)
 	{
 		// With no current selection there is no TypeID to restore, so a default pick is forced.
@@ -57,6 +71,10 @@
 		UpdateIsShowArrowUse();
 	}
 
+	/// <summary>
+	/// Picks the card at the top of the list, so the result depends on the order: a spell of the
+	/// lowest level normally, one of the highest level when IsHighLevelFirst is set.
+	/// </summary>
 	private void DefaultSelect()
 	{
 		// A placeholder at index 0 has no spellData, so an empty spell list leaves nothing
@@ -78,11 +96,25 @@
 			return a.TypeID.CompareTo(b.TypeID);
 		return a.MinTHLevel.CompareTo(b.MinTHLevel);
 	};
+
+	/// <summary>
+	/// Sorts by MinTHLevel descending, but still by TypeID ascending within one level. For example,
+	/// (level 1, id 4), (level 2, id 5) and (level 2, id 3) come out as ids 3, 5, 4. Reversing the
+	/// ascending list would give 5, 3, 4 instead.
+	/// </summary>
+	private static Comparison<SpellData> SpellDataHighLevelFirstComparison = (a, b) =>
+	{
+		if(a.MinTHLevel == b.MinTHLevel)
+			return SpellDataComparison(a, b);
+		return SpellDataComparison(b, a);
+	};
 	
 	private void UpdateCardItems()
 	{
 		var items = GameDataManager.GetAllSpells(UserProfileManager.GetSpellsLevelMap());
-		items.Sort(SpellDataComparison);
+		// Only the spells are sorted. Placeholders are added after them, so they close the grid in
+		// either order.
+		items.Sort(IsHighLevelFirst ? SpellDataHighLevelFirstComparison : SpellDataComparison);
 		CardItems.Clear();
 
 		// This sets a floor of 10 slots. Three spells give 3 spell items plus 7 placeholders, as
@@ -118,6 +150,35 @@
 	}
 
 	/// <summary>
+	/// Chooses which end of the MinTHLevel range opens the list. The selected spell stays selected,
+	/// although its index can change. Asking for the order that is already active does nothing.
+	/// </summary>
+	public void SetHighLevelFirst(bool highLevelFirst)
+	{
+		if (IsHighLevelFirst == highLevelFirst)
+		{
+			return;
+		}
+		IsHighLevelFirst = highLevelFirst;
+
+		// Before the first Init there are no cards to reorder. Init picks up the stored order when
+		// it builds the list.
+		if (CardItems.Count == 0)
+		{
+			return;
+		}
+		Init(false);
+	}
+
+	/// <summary>
+	/// Switches between lowest level first and highest level first.
+	/// </summary>
+	public void ToggleSortOrder()
+	{
+		SetHighLevelFirst(!IsHighLevelFirst);
+	}
+
+	/// <summary>
 	/// Flags every item whose spell TypeID matches and clears IsSelected on all others,
 	/// placeholders included. If nothing matches, every item is deselected but SelectedCard keeps
 	/// its previous value.
